Carry overwrites the override of every user below the current row in one click, and nothing in the browser can take it back. Someone who carries from the wrong row loses all the individual settings beneath it. After a carry, the browser should say which level went to how many users and offer an Undo beside that message. Undo should bring back the earlier overrides and matching cumulative levels, most recent carry first, leaving alone any user whose override has since changed. Assigning a new full user list should discard the undo history.

Carry reads the override of the row at the manager's position, turns a null into "Unspecified", and writes that string into OverrideAccessLevel on every later row in Data. Each write replaces whatever the row held, and the loop keeps no record of it. When a handler is attached, the cumulative level is replaced as well. Once the handler returns, the earlier values no longer exist anywhere in this method's reach.

That matters because the operation is wide and depends on something easy to get wrong, the current row. With two hundred users and position 0, one click rewrites 199 overrides. A single mistaken level can be corrected by hand, but a mistaken carry can only be corrected by someone who remembers what each row said before. So the need is specific to Carry rather than to every way of changing a level.

I consider asking for confirmation before the loop and decide against it. A prompt interrupts every correct carry, and people soon click through it, while it still offers nothing to someone who notices the mistake a moment later. Remembering what was overwritten costs little, since the loop already visits each row, and it helps at the moment the mistake becomes visible in the grid.

What I remember is a CarryStep: the level carried down, plus a list pairing each affected Program_Users with the override it had. I keep the NullableString itself instead of a plain string, because a row that had no override must get a null back. Converting it to "Unspecified" on the way in, as Carry does for its source row, would quietly turn absent overrides into explicit ones.

Only rows whose override really differs from the carried level are recorded. Take a source row with "Deny" and three rows below it holding "Allow", null and "Deny". Today all three end as "Deny" and the first two values are gone. With the new lines they still all end as "Deny", but the step holds two entries, and the message reads "Deny carried to 2 users". Undo gives back "Allow" and null, and the third row is not touched.

The records point at the row objects, not at indexes in Data. The grid can be filtered between a carry and its undo, and an index into one filtered list means nothing in the next. I expect filtering to reuse the same row objects from AllUsers, since the list manager builds FilteredUsers from that list, so a reference keeps working even for a user who is currently filtered out of sight.

A row may also be changed on its own after the carry. Restoring it blindly would discard a newer, deliberate choice. Restore therefore writes the old value only where the row still holds the carried level. In the example, if the first row is set to "Unspecified" after the carry, undo leaves it at "Unspecified" and still returns the second row to null. This relies on single-row changes being reflected in OverrideAccessLevel, which is probably so given that the grid's access column displays it, but is worth checking.

Steps go on a stack, so two carries in succession can be unwound in turn. If "Allow" is carried and then "Deny", the first undo returns the rows to "Allow" and the second returns them to what they were before either. A single remembered step would be smaller, but a second carry made in an attempt to fix the first would then destroy the very values worth keeping.

For cumulative levels I recalculate instead of saving the old number alongside the override. The loop already asks the handler for a level using the row's own User_id and Attribute_id, so I move that into RecalculateCumulativeAccess and let both directions use it. The answer then reflects the restored override as of now. A null override is passed as "Unspecified", the same reading Carry applies to its source row. Without a handler, neither direction touches the cumulative level.

The recalculation may well query a database, because callers attach SecurityUtil.CalculateCumulativeProgramAccess, so it can plausibly fail halfway down the list. The rows already written would then be changed with no step on the stack. I put the push in a finally block, so whatever was overwritten before the failure remains undoable, while the exception still reaches whoever received it before. Undoing costs about as many calculations as there are restored rows, which seems acceptable.

The history must not outlive the data it refers to. Assigning AllUsers is the moment the browser receives a different full list, so the setter clears the stack and hides the message there. Assigning FilteredUsers must not do so, since that would throw the history away on every filter. If some code refills the same list with new row objects without assigning AllUsers, the old references would be restored to no visible effect; whether that ever happens still has to be checked.

For the control itself I avoid squeezing another button into the button panel, where its position would depend on the other buttons. A separate strip in GridClientPanel is cleaner: docked to the bottom, added between the grid's panel and countPanel, so it lies just above the count. It is hidden until there is something to undo, and a hidden docked control takes no space, so the layout looks the same until the first effective carry.

What Carry writes stays as it is: the same rows, the same level, the same calculation for each one, and one refresh at the end. A carry from the last row, or one where every lower row already has the level, adds no step, so it raises no new message. Undo works on the rows in the browser just as Carry does, so I expect an undone carry to need saving in the same way as any other change.

A test should carry "Deny" over "Allow", null and "Deny", then undo and check for exactly "Allow", null and "Deny", with the calculator called for the two restored rows and the strip hidden afterwards. Others should pin down two carries unwound in order, a row changed in between being left alone, a calculator that throws on the second row still leaving an undoable step, and an assignment to AllUsers emptying the history.

@@ -6,10 +6,12 @@
  * AccessLevelSelectionService, whose menu and toggle events lead to ChangeAccessSelection and the
  * toggle handler. Each change asks the OnAccessLevelChanged subscriber for a cumulative level and
  * stores it on a row. Filtering is not done here: several UI and list events raise Filter, and a
- * list assigned to FilteredUsers becomes the grid's Data.
+ * list assigned to FilteredUsers becomes the grid's Data. A carry can be undone, most recent
+ * first, until AllUsers is assigned again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -56,6 +58,9 @@
         private Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn CumulativeAccessColumn;
         private Caldalix.UI.ZenvitiaPanel countPanel;
         private Caldalix.UI.ZenvitiaLabel filterCountLabel;
+        private Caldalix.UI.ZenvitiaPanel carryPanel;
+        private Caldalix.UI.ZenvitiaLabel carryLabel;
+        private Caldalix.UI.ZenvitiaButton undoCarryButton;
 
         public ProgramUserAccessBrowser()
         {
@@ -92,6 +97,69 @@
         private AccessLevelSelectionService accessLevelSelectionService;
         protected Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn accessColumn;
         protected System.Windows.Forms.DataGridViewColumn toggleColumn;
+        /// <summary>
+        /// Carries that can still be undone, most recent on top.
+        /// </summary>
+        private Stack<CarryStep> carrySteps = new Stack<CarryStep>();
+
+        /// <summary>
+        /// One use of Carry: the level carried down and the override each changed row had before.
+        /// </summary>
+        private class CarryStep
+        {
+            public readonly String AccessLevel;
+            private List<KeyValuePair<Program_Users, NullableString>> previousLevels =
+                new List<KeyValuePair<Program_Users, NullableString>>();
+
+            public CarryStep(String accessLevel)
+            {
+                AccessLevel = accessLevel;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return previousLevels.Count;
+                }
+            }
+
+            /// <summary>
+            /// Call before the level is written. A row that already holds it has nothing to undo.
+            /// </summary>
+            public void Remember(Program_Users pu)
+            {
+                if (!HoldsCarriedLevel(pu))
+                {
+                    previousLevels.Add(new KeyValuePair<Program_Users, NullableString>(
+                        pu, pu.OverrideAccessLevel));
+                }
+            }
+
+            /// <summary>
+            /// Puts the earlier overrides back and returns the rows it changed. Rows that no
+            /// longer hold the carried level were changed since, and keep their newer level.
+            /// </summary>
+            public List<Program_Users> Restore()
+            {
+                List<Program_Users> restored = new List<Program_Users>();
+                foreach (KeyValuePair<Program_Users, NullableString> previous in previousLevels)
+                {
+                    if (HoldsCarriedLevel(previous.Key))
+                    {
+                        previous.Key.OverrideAccessLevel = previous.Value;
+                        restored.Add(previous.Key);
+                    }
+                }
+                return restored;
+            }
+
+            private bool HoldsCarriedLevel(Program_Users pu)
+            {
+                return !pu.OverrideAccessLevel.IsNull &&
+                    pu.OverrideAccessLevel.Value == AccessLevel;
+            }
+        }
 
         #endregion Declaration
 
@@ -113,7 +181,8 @@
 
 
         /// <summary>
-        /// Designer layout: the filter panel is docked top, the count panel bottom, and the grid
+        /// Designer layout: the filter panel is docked top, the count panel bottom with the carry
+        /// panel above it while a carry can be undone, and the grid
         /// fills the space between them. Save is shown, New, Delete and HorizRule are hidden, and
         /// Carry is added to the button panel. Sort mode is Programmatic on the text columns, so
         /// clicking a header does not sort the grid by itself.
@@ -134,6 +203,9 @@
             this.showInactiveLabel = new Caldalix.UI.ZenvitiaLabel();
             this.countPanel = new Caldalix.UI.ZenvitiaPanel();
             this.filterCountLabel = new Caldalix.UI.ZenvitiaLabel();
+            this.carryPanel = new Caldalix.UI.ZenvitiaPanel();
+            this.carryLabel = new Caldalix.UI.ZenvitiaLabel();
+            this.undoCarryButton = new Caldalix.UI.ZenvitiaButton();
             this.zenvitiaPanel2 = new Caldalix.UI.ZenvitiaPanel();
             this.ListView = new Caldalix.UI.ZenvitiaDataGridView();
             this.DescriptionColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
@@ -148,6 +220,7 @@
             this.TopPanel.SuspendLayout();
             this.filterPanel.SuspendLayout();
             this.countPanel.SuspendLayout();
+            this.carryPanel.SuspendLayout();
             this.zenvitiaPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ListView)).BeginInit();
             this.SuspendLayout();
@@ -159,6 +232,7 @@
             // GridClientPanel
             // 
             this.GridClientPanel.Controls.Add(this.zenvitiaPanel2);
+            this.GridClientPanel.Controls.Add(this.carryPanel);
             this.GridClientPanel.Controls.Add(this.countPanel);
             this.GridClientPanel.Controls.Add(this.filterPanel);
             this.GridClientPanel.Size = new System.Drawing.Size(364, 272);
@@ -337,6 +411,36 @@
             this.filterCountLabel.Size = new System.Drawing.Size(364, 16);
             this.filterCountLabel.TabIndex = 0;
             this.filterCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // carryPanel
+            // 
+            this.carryPanel.Controls.Add(this.carryLabel);
+            this.carryPanel.Controls.Add(this.undoCarryButton);
+            this.carryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.carryPanel.Location = new System.Drawing.Point(0, 232);
+            this.carryPanel.Name = "carryPanel";
+            this.carryPanel.Size = new System.Drawing.Size(364, 24);
+            this.carryPanel.TabIndex = 26;
+            this.carryPanel.Visible = false;
+            // 
+            // carryLabel
+            // 
+            this.carryLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.carryLabel.Location = new System.Drawing.Point(0, 0);
+            this.carryLabel.Name = "carryLabel";
+            this.carryLabel.Size = new System.Drawing.Size(292, 24);
+            this.carryLabel.TabIndex = 0;
+            this.carryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // undoCarryButton
+            // 
+            this.undoCarryButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.undoCarryButton.Location = new System.Drawing.Point(292, 0);
+            this.undoCarryButton.Name = "undoCarryButton";
+            this.undoCarryButton.Size = new System.Drawing.Size(72, 24);
+            this.undoCarryButton.TabIndex = 1;
+            this.undoCarryButton.Text = "Undo";
+            this.undoCarryButton.Click += new System.EventHandler(this.undoCarryButton_Click);
             // 
             // zenvitiaPanel2
             // 
@@ -428,6 +532,7 @@
             this.filterPanel.ResumeLayout(false);
             this.filterPanel.PerformLayout();
             this.countPanel.ResumeLayout(false);
+            this.carryPanel.ResumeLayout(false);
             this.zenvitiaPanel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ListView)).EndInit();
             this.ResumeLayout(false);
@@ -581,32 +686,78 @@
             // A null override is carried down as the literal "Unspecified".
             String accessLevel = ((Program_Users)this.Data[position]).OverrideAccessLevel.IsNull ?
                 "Unspecified" : ((Program_Users)this.Data[position]).OverrideAccessLevel.Value;
-            // For example, with five rows and position 2, rows 3 and 4 receive the level, and rows
-            // 0 to 2 keep theirs.
-            for (int i = (position + 1); i < this.Data.Count; i++)
-            {
-                Program_Users pu = ((Program_Users)this.Data[i]);
-                pu.OverrideAccessLevel = accessLevel;
-
-                // Cumulative access is recalculated only while a handler is attached; otherwise
-                // only the override changes.
-                if (Events[onAccessLevelChanged] != null)
-                {
-
-                    // Obtain a pointer to the event handler first.
-                    CumulativeAccessCalculatorEventHandler myEvent =
-                        (CumulativeAccessCalculatorEventHandler)Events[onAccessLevelChanged];
-
-                    // Then trigger the event handler if not null:                
-                    CumulativeAccessCalculatorEventArgs myEventArgs = new CumulativeAccessCalculatorEventArgs();
-                    // Unlike ResetCumulativeAccessLevel, each row is calculated with its own ids
-                    // and the carried level.
-                    myEvent(pu.User_id.Value, pu.Attribute_id.Value, accessLevel, myEventArgs);
-                    pu.CumulativeAccessLevel = myEventArgs.CumulativeAccessLevel;
+            CarryStep step = new CarryStep(accessLevel);
+            try
+            {
+                // For example, with five rows and position 2, rows 3 and 4 receive the level, and
+                // rows 0 to 2 keep theirs.
+                for (int i = (position + 1); i < this.Data.Count; i++)
+                {
+                    Program_Users pu = ((Program_Users)this.Data[i]);
+                    step.Remember(pu);
+                    pu.OverrideAccessLevel = accessLevel;
+                    RecalculateCumulativeAccess(pu, accessLevel);
+                }
+            }
+            finally
+            {
+                // Also reached when a calculation throws, so rows already changed can be undone.
+                if (step.Count > 0)
+                {
+                    carrySteps.Push(step);
+                    ShowLastCarry();
                 }
             }
             // One refresh after the loop, so the grid repaints once for all changed rows.
             manager.Refresh();
+        }
+
+        /// <summary>
+        /// Takes back the most recent carry, including on rows the filter hides at the moment.
+        /// </summary>
+        private void undoCarryButton_Click(object sender, EventArgs e)
+        {
+            CarryStep step = carrySteps.Pop();
+            ShowLastCarry();
+            foreach (Program_Users pu in step.Restore())
+            {
+                // A null override is calculated as "Unspecified", as it is when carried.
+                RecalculateCumulativeAccess(pu, pu.OverrideAccessLevel.IsNull ?
+                    "Unspecified" : pu.OverrideAccessLevel.Value);
+            }
+            CurrencyManager manager = (CurrencyManager)BindingContext[Data, ""];
+            manager.Refresh();
+        }
+
+        /// <summary>
+        /// Unlike ResetCumulativeAccessLevel, the row is calculated with its own ids. Without a
+        /// handler the cumulative level stays as it was.
+        /// </summary>
+        private void RecalculateCumulativeAccess(Program_Users pu, String accessLevel)
+        {
+            CumulativeAccessCalculatorEventHandler myEvent =
+                (CumulativeAccessCalculatorEventHandler)Events[onAccessLevelChanged];
+            if (myEvent != null)
+            {
+                CumulativeAccessCalculatorEventArgs myEventArgs = new CumulativeAccessCalculatorEventArgs();
+                myEvent(pu.User_id.Value, pu.Attribute_id.Value, accessLevel, myEventArgs);
+                pu.CumulativeAccessLevel = myEventArgs.CumulativeAccessLevel;
+            }
+        }
+
+        /// <summary>
+        /// Describes the carry that Undo would take back, or hides the panel when there is none.
+        /// </summary>
+        private void ShowLastCarry()
+        {
+            if (carrySteps.Count > 0)
+            {
+                CarryStep last = carrySteps.Peek();
+                // For example, "Deny carried to 1 user" or "Deny carried to 3 users".
+                carryLabel.Text = String.Format("{0} carried to {1} user{2}",
+                    last.AccessLevel, last.Count, last.Count == 1 ? String.Empty : "s");
+            }
+            carryPanel.Visible = carrySteps.Count > 0;
         }
         #endregion Events
 
@@ -715,6 +866,9 @@
                     allUsers.ListChanged -= new System.ComponentModel.ListChangedEventHandler(allUsers_ListChanged);
                 }
                 allUsers = value;
+                // The undo history refers to rows of the previous list, so it ends with that list.
+                carrySteps.Clear();
+                ShowLastCarry();
                 if (allUsers != null)
                 {
                     allUsers.ListChanged += new System.ComponentModel.ListChangedEventHandler(allUsers_ListChanged);
